The dashboard button accepts a TappedCommand, but the control itself does nothing with it: it draws its rings and disc, and a tap on it goes unanswered. A page that binds the command gets a button that looks right and does not work. Tapping the button should run the bound command, and should do nothing while there is no command or the command says it cannot run. Dashboards often send several buttons to one command, so pages also need a bindable TappedCommandParameter that is handed to the command. Drawing stays as it is.

TappedCommand is a complete bindable property on paper: it has a BindableProperty, a getter and a setter. What it lacks is anything that acts on it. The constructor creates an SKCanvasView, hooks PaintSurface and assigns the canvas to Content, and that is all the setup there is. No gesture is registered there, so the command is stored and the control never runs it. For something named a button, that is the most obvious hole, and it is a quiet one: a binding resolves without complaint and then nothing happens on a tap.

The first decision is where the tap should be caught. The canvas looks like the natural place, since it fills the view, but the header comment says that OnPropertyChanging replaces the whole canvas when one of the three colors is about to change. A recognizer attached to the canvas would vanish with the old instance unless every place that builds a canvas attached it again. The control is itself a view with its own GestureRecognizers, and it outlives each canvas. Registering one TapGestureRecognizer on the control in the constructor therefore covers every later canvas with no further bookkeeping.

Skia's own touch events are the other candidate. They would give a position, so taps in the corners outside the outer ring could be ignored. They would also require tracking press and release by hand, and they would have to be enabled again on each new canvas. I prefer the plain recognizer. The cost is that the whole rectangular area of the control responds, which is normal for a touch target and forgiving for the finger.

The second decision is when to read the command. Binding the recognizer's own Command property to the control would need two extra bindings, and copying the value in the constructor would be wrong, because TappedCommand is still null at that point and is set later by the page. Reading TappedCommand and TappedCommandParameter at the moment of the tap always sees the current values, including after a binding context changes. It also needs no property-changed callback, so the header's remark that there are none stays true.

The parameter belongs in the same change. A dashboard usually has several of these buttons, and without a parameter each one needs its own command just to say which was pressed. I type it as object with no default value, like the parameters on the stock controls, so a page that never sets it passes null. The same value goes to both CanExecute and Execute, otherwise a command could approve one argument and receive another.

Take a button whose command is runnable and whose parameter is the string "Reports". Under the present constructor a tap reaches no handler in the control and Execute is not called by it. With the recognizer in place, the tap asks CanExecute("Reports") and, on true, calls Execute("Reports") once. If CanExecute returns false, Execute is not called. If TappedCommand is null, the handler returns at once and nothing is thrown, which matters because a button with no command is valid today and must remain so.

One effect on existing pages deserves a look. A page may have worked around the gap by adding its own recognizer to the control while also setting TappedCommand. If such a page exists, both would fire and the action would probably run twice, so the places that use this control still have to be checked for that. Pages that only set the command simply start working. The button gets no disabled look when the command cannot run; that is a drawing question, and the painting code needs no alteration for this.

A test should build the control, raise a tap through the recognizer it registers, and pin four things: the command runs exactly once with the parameter, null is passed when no parameter is set, a refusing command is not executed, and a missing command is harmless. A fifth case should change MainColor first and then tap, since that replaces the canvas. Whether the canvas lets touches through to its parent is worth confirming by hand on each platform.

@@ -4,7 +4,9 @@
  * and the paints built from them are rebuilt on each access. PaintSurface draws the outer ring,
  * the inner ring and then the disc, so each covers part of the one before. There are no
  * property-changed callbacks; instead, OnPropertyChanging replaces the whole canvas when one of
- * the three colors is about to change.
+ * the three colors is about to change. Taps are caught by a recognizer on the view itself, not on
+ * the canvas, so they survive that replacement; each tap runs TappedCommand with
+ * TappedCommandParameter.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,12 @@
 
 		public static readonly BindableProperty TappedCommandProperty =
             BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(CustomDashboardButtonControl));
+        /// <summary>
+        /// The value handed to TappedCommand on a tap. It is null unless set, and it lets several
+        /// buttons share one command.
+        /// </summary>
+		public static readonly BindableProperty TappedCommandParameterProperty =
+            BindableProperty.Create(nameof(TappedCommandParameter), typeof(object), typeof(CustomDashboardButtonControl));
 		public static readonly BindableProperty FirstRingColorProperty =
 			BindableProperty.Create(nameof(FirstRingColor), typeof(Color), typeof(CustomDashboardButtonControl), Color.DarkGray);
 		public static readonly BindableProperty SecondRingColorProperty =
@@ -49,6 +57,11 @@
             get => (ICommand)GetValue(TappedCommandProperty);
             set => SetValue(TappedCommandProperty, value);
         }
+        public object TappedCommandParameter
+        {
+            get => GetValue(TappedCommandParameterProperty);
+            set => SetValue(TappedCommandParameterProperty, value);
+        }
         public float StrokeWidth
         {
             get => (float)GetValue(StrokeWidthProperty);
@@ -77,6 +90,11 @@
 		#region Constructor
 		public CustomDashboardButtonControl () 
         {
+            // The recognizer sits on the view because the canvas is replaced on color changes.
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => RunTappedCommand();
+            GestureRecognizers.Add(tapRecognizer);
+
             Canvas = new SKCanvasView();
             Canvas.PaintSurface += PaintSurface;
 			Content = Canvas;
@@ -123,6 +141,23 @@
 			}
         }
 
+
+        /// <summary>
+        /// Runs TappedCommand if there is one and it can execute. The command and its parameter
+        /// are read at the time of the tap, so later changes to either are respected.
+        /// </summary>
+        void RunTappedCommand ()
+        {
+            var command = TappedCommand;
+            var parameter = TappedCommandParameter;
+
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            command.Execute(parameter);
+        }
 
         void PaintSurface (object sender, SKPaintSurfaceEventArgs e)
         {
